A rotated rectangle that is already set up for drawing always paints its outline whenever it has a pen. Let the owner turn the outline off and on again between draws, with or without a matrix, so a frame can come and go without building a second drawing object. By default the outline still shows.

Draw hands the stored pen straight to whichever path it takes: DrawRotatedRect when a_Matrix is null, DrawPolygonBrushAndPen when there is a matrix. Nothing between the field and those two calls lets anyone say "not this time". An element that wants a frame only while it is selected, say, has to build another fragment with a different pen argument and swap the two.

I want a settable property on the fragment, OutlineHidden, read at the start of each Draw. Another constructor argument would not help, because passing null for the pen there already gives a fragment with no outline; the missing part is changing it afterwards. I phrase it as hidden rather than visible so that the plain default of false means today's behaviour, and existing construction calls need no change. Draw picks the pen once into a_Pen, and both calls use that, so the matrix and non-matrix paths cannot disagree.

Take a fragment with brush B and pen P. At present both paths receive B and P on every draw. With OutlineHidden left false they still do. With it set to true they receive B and null, and setting it back to false brings P back on the next draw, since the stored pen is never touched. A null pen is not a new input for the path without a matrix: the dimension elements already build this fragment with a brush, a null pen and a null matrix. The polygon path probably accepts one as well, but that still has to be checked.

A fragment with only a pen, as the image frame and text elements use, ends up with neither brush nor pen while hidden. That should simply paint nothing, and a test should pin it down on both paths, along with hiding and then showing again. The property does not request a redraw, so whoever sets it must do that. The rectangle fragment calls the static DrawRotatedRect with its own pen, so this setting does not reach it.

@@ -41,6 +41,12 @@
         private readonly RotatedRect2D rotatedRect;
 
         /// <summary>
+        /// 輪郭線を描画しない場合はtrueを指定します。既定値はfalse(輪郭線を描画する)です。
+        /// 値は描画の度に参照されるため、描画と描画の間で自由に切り替える事ができます。
+        /// </summary>
+        public Boolean OutlineHidden { get; set; }
+
+        /// <summary>
         /// 与えられた要素データを用いて、回転した長方形描画実装クラスの新しいインスタンスを初期化します。
         /// </summary>
         /// <param name="brush">長方形を描く際に用いるブラシ情報を表したオブジェクトへの参照。</param>
@@ -211,8 +217,16 @@
             // DrawRotatedRect.
             Matrix2D? a_Matrix = matrix;
 
+            // Chosen once so that both paths below agree on the outline; the stored pen is kept for
+            // when the outline is shown again.
+            ElementPenFragmentDirect3D112D a_Pen = pen;
+
+            if (OutlineHidden) {
+                a_Pen = null;
+            }
+
             if (a_Matrix == null) {
-                DrawRotatedRect(context, brush, pen, rotatedRect);
+                DrawRotatedRect(context, brush, a_Pen, rotatedRect);
                 return;
             }
 
@@ -225,7 +239,7 @@
             PolygonElementDrawFragmentDirect3D112D.DrawPolygonBrushAndPen(
                 context,
                 brush,
-                pen,
+                a_Pen,
                 a_Polygon);
         }
     }
